A template can name a field but has no say in how its value is written: every date comes out as yyyy-MM-dd HH:mm:ss, even where the text only wants a day or a local layout. Let the template author put a format after a colon, as in {CreatedAt:dd/MM/yyyy}, for any value that supports formats, with the same output on every machine. An empty format, or a value that takes none, gives the usual text; an invalid format fails with FormatException. This must be something the calling code asks for, because field names containing a colon work today and must keep working.

The pattern takes everything between the braces as the name, and the callback hands that name to the field extractor. The value then goes to GetMemberValue, which receives only the value. So by the time a date is turned into text, nothing the template author wrote can influence it, and the DateTime case always applies its one fixed layout.

Take a CreatedAt of 5 March 2024, 14:07. The template "{CreatedAt}" gives "2024-03-05 14:07:00", which suits a log line but not a sentence. Writing "{CreatedAt:dd/MM/yyyy}" does not help at present: the name group captures "CreatedAt:dd/MM/yyyy" in full and the extractor is asked for a field of that name. What it does with that is its own affair, but it is most unlikely to be a formatted date.

The obvious step is to split at the colon always, but that changes what existing templates mean. The present pattern allows a colon in a name, and some extractor may well resolve prefixed or composite names that contain one. I therefore make the split opt-in, through a second constructor with an allowFormats flag. The existing constructor passes false and gets the same pattern as before, so a name with a colon still reaches the extractor whole.

I also considered letting the caller set one date format for the whole replacer. That is simpler, but it cannot serve a text that shows a day in one sentence and a time in another, and it does nothing for numbers. The choice belongs to the individual placeholder, so that is where it should be written.

With formats allowed, the name ends at the first colon and the rest, up to the closing brace, is the format. Later colons are therefore safe: "{CreatedAt:HH:mm}" asks for CreatedAt with "HH:mm" and gives "14:07". The earlier example gives "05/03/2024". "{CreatedAt:}" has an empty format and behaves like "{CreatedAt}". "{:HH}" has no name, so it does not match and stays in the text, just as "{}" does. A format cannot contain a closing brace, which is the same limit names already have.

For the formatting itself I rely on IFormattable instead of listing types, so dates, numbers and other formattable values are all covered by a single case. It has to come before the DateTime case, otherwise dates would never reach it, and it applies only when a format is present, so the fixed layout remains the answer for a plain placeholder. A bool does not implement the interface and still gives "True" or "False" whatever format is written. I pass the invariant culture because in "dd/MM/yyyy" the slash stands for the culture's date separator, and the same template should not vary between servers. A decimal 1234.5 with "N2" then gives "1,234.50" everywhere.

A format the value rejects raises FormatException out of Replace. I prefer that to quietly using the default text, since a typing mistake in a template should be noticed, and only callers who ask for formats can meet it. It belongs in the documentation of the new constructor. If the replacer is built by a dependency injection container, the extra constructor is probably harmless, as a bool is not normally registered, but that still has to be checked.

Tests should pin both modes. With the existing constructor, the extractor must receive "CreatedAt:dd/MM/yyyy" as one name. With formats allowed, they should cover a date and a decimal with formats, a format containing a colon, the empty format, the missing name, and a bool with a format that is ignored. One date case should run under a current culture whose date separator is a dot, to prove the output does not move, and one should assert the FormatException.

@@ -1,4 +1,5 @@
 using PriraTor.Connectors.PrimeEcosystem.Common.FieldExtractors;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.PrimeEcosystem.Common
@@ -14,15 +15,37 @@
         /// Matches "{name}" where the name is any run of characters other than '}'. Nested braces
         /// are not supported, and "{}" is left unchanged.
         /// </summary>
-        private readonly Regex _regex = new(@"\{(?<name>[^\}]+)\}");
+        private const string NamePattern = @"\{(?<name>[^\}]+)\}";
+        /// <summary>
+        /// Matches "{name}" and "{name:format}". The name ends at the first ':', so the format may
+        /// itself contain ':' but not '}'. A placeholder without a name is left unchanged.
+        /// </summary>
+        private const string NameAndFormatPattern = @"\{(?<name>[^\}:]+)(?::(?<format>[^\}]*))?\}";
+        private readonly Regex _regex;
 
         /// <summary>
         /// Create a new record placeholder replacer
         /// </summary>
         /// <param name="placeholderReplacer">The replacer service to use to get the values for placeholders</param>
         public RecordPlaceholderReplacer(IFieldExtractor<TModel> placeholderReplacer)
+            : this(placeholderReplacer, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new record placeholder replacer that can also read a format from each placeholder
+        /// </summary>
+        /// <param name="placeholderReplacer">The replacer service to use to get the values for placeholders</param>
+        /// <param name="allowFormats">
+        /// True to read "{name:format}" as a field name and a .NET format string, for example
+        /// "{CreatedAt:dd/MM/yyyy}". A format that the value does not accept makes the replacement
+        /// throw a <see cref="FormatException"/>. False to treat everything between the braces as
+        /// the field name.
+        /// </param>
+        public RecordPlaceholderReplacer(IFieldExtractor<TModel> placeholderReplacer, bool allowFormats)
         {
             _fieldExtractor = placeholderReplacer;
+            _regex = new Regex(allowFormats ? NameAndFormatPattern : NamePattern);
         }
 
         /// <summary>
@@ -45,17 +68,23 @@
                 // The extractor resolves the name; how it treats unknown names is up to the
                 // extractor.
                 var memberValue = _fieldExtractor.GetFieldValue(model, fieldName);
-                return GetMemberValue(memberValue);
+                // The group is empty when the placeholder has no format or formats are not allowed.
+                var format = match.Groups["format"].Value;
+                return GetMemberValue(memberValue, format);
             });
         }
 
-        private string GetMemberValue(object memberValue)
+        private string GetMemberValue(object memberValue, string format)
         {
             switch (memberValue)
             {
                 case bool boolValue:
                     // Written as fixed "True"/"False" so the text does not depend on culture.
                     return boolValue ? "True" : "False";
+                case IFormattable formattableValue when !string.IsNullOrEmpty(format):
+                    // The placeholder's own format wins over the defaults below. The invariant
+                    // culture keeps the text the same on every machine.
+                    return formattableValue.ToString(format, CultureInfo.InvariantCulture);
                 case DateTime dateValue:
                     // A fixed sortable format with a 24-hour clock. For example, 5 March 2024 2:07
                     // pm becomes "2024-03-05 14:07:00".
